The level tests only ask whether a line ever reached the console. They cannot tell a candy or key pickup that fires once from one that fires again. Nothing covers a player who stays on a pickup spot or comes back to it. Nothing covers fetching the key after the box has already shown its hint. A double-counted coin or a replayed sound would still pass every current test. The tests should be able to say how often a line was written, and should pin down that pickups count once. They should also show that the box still opens when the key comes late.

The base class LevelTest captures the stand-in's console in a StringWriter called screen. It offers one way to read it: Shown, which returns screen.ToString().Contains(line). That answers "did this ever happen" and nothing more. Every check on sounds and animations in these tests goes through it. So a sound that plays twice looks the same to the tests as a sound that plays once.

Several tests are exposed by that. CandyCountsPlaysAndGoes puts the player at (1, 0) for the default 0.1 seconds. It then checks "1/4", the candy sound and that three objects tagged Candy remain. KeyShowsItsIconPlaysAndGoes does the same for the key at (3.2, 0). Neither keeps the player on the spot for long, and neither sends the player away and back. If a pickup re-triggered on a later frame, or on a second enter, the coin text would climb and the sound would be logged again. For the coin text that only shows if the test waits long enough. For the sound, Shown would not notice at all.

The first need is a way to count. I add Times to LevelTest, next to Shown. It takes the same line and returns how many times it occurs in the console text so far. The loop starts from the first IndexOf hit. It then searches again from just past the end of each match, so overlapping hits are not counted twice. I use StringComparison.Ordinal, because these are fixed log texts and not words for humans. An empty line would make that loop spin forever, because IndexOf of an empty string at position i returns i. So Times throws ArgumentException for it instead of hanging a test run. The file already imports System, so nothing new is needed for ArgumentException or StringComparison.

I considered writing Shown in terms of Times, as Times(line) > 0. That would put the empty-line throw into every existing Shown call, and Shown works fine as it is. Shown stays untouched, and Times sits beside it as a separate tool. The other option was a count of sounds kept by the engine stand-in. But the tests already treat the console as the record of what was played, and counting lines there needs no change outside this file.

Here is an example. Say the console holds "Candy sound: sound played" once, followed by other lines. Shown returns true and Times returns 1. If the candy re-triggered and the same line appeared a second time, Shown would still return true, while Times returns 2. The new assertion Assert.Equal(1, Times(...)) then fails where the old test passes. For a line never written, such as any "sound played" in the sound-off test, Times returns 0, which matches the existing Assert.False(Shown(...)).

With that in place, I sharpen the two pickup tests. Each keeps all its current assertions and gains a check that its sound line appears exactly once. For the key test the extra check is Times of "Key sound: sound played" equal to 1. It runs next to the existing Assert.Null on GameObject.Find("key"). Both tests run only 0.1 seconds, so this mainly guards against a pickup that logs twice in one frame.

The longer cases get their own tests. CandyCountsOnceWhileThePlayerStaysOnIt uses the third argument of PlayerAt to stand on (1, 0) for a full second, about sixty frames at the level's frame length. It expects "1/4", one candy sound and three candies left. CandySpotCountsNothingOnASecondVisit moves the player to (1, 0), then to (0, 0), then back to (1, 0). It expects the same "1/4" and still only one sound line. I pick (0, 0) as the place to step away to because the enemy tests already send the player there as a neutral spot. KeySpotDoesNothingOnASecondVisit does the same round trip for (3.2, 0). It checks that the key icon is still tex_key, that the key sound was logged once and that no "key" object has come back.

The sound-off test gets the same treatment. It already picks up at (1, 0) and (3.2, 0) and expects "2/4". So (3.2, 0) evidently holds a candy as well as the key. After its existing assertions I send the player back to both spots. The coin text must stay "2/4", and Times("sound played") must be 0. This covers the case where a second visit takes another code path, one that forgets the sound setting or counts again.

One gap does not fit pickups alone. BoxWithoutTheKeyShowsTheHintAndStaysShut stands at (4.5, 0) for two seconds. It checks that the hint animation ran, that open_box never did, that the completed window is off and that timeScale is 1. BoxWithTheKeyCompletesTheLevel takes the key first and walks into the box through level.Play. No test covers a player who is turned away by the hint, then fetches the key and comes back. That order is exactly where a box might still hold stale state from its first refusal.

BoxOpensWhenTheKeyIsFetchedAfterTheHint covers it. It stands at (4.5, 0) for two seconds and confirms that the level is not complete. It then steps onto the key at (3.2, 0) and returns to (4.5, 0) for two more seconds. Two seconds is well past the 1.1 seconds the stars theory waits after check_box. Then it asserts the same console pair as the keyed test, "Box: animation open_box played" followed by "Door sound: sound played". It also asserts that Game_completed is active, Game_Play_window is not, and Time.timeScale is 0. I deliberately do not assert stars or saved prefs here. Only the candy that shares the key's spot is taken, so the coin share differs from the keyed test. The stars for it are better left to the theory that already covers them.

I also do not count open_box or the door sound in the completion tests. Once the level is complete, timeScale is 0. Whether the stand-in's frames still deliver trigger events then has to be checked before a "once" claim there can be trusted. The candy and key cases are safer ground: the objects are destroyed on pickup, as the tests that count Candy tags and look up "key" already show. All existing checks stay exactly as they are. Shown keeps its meaning, so the enemy tests that use it are unaffected, and every new test resets the scene through the LevelTest constructor like the others.

@@ -30,6 +30,15 @@
 	}
 
 	protected bool Shown (string line) => screen.ToString().Contains(line);
+
+	/// <summary>How many times the line has been written to the console so far.</summary>
+	protected int Times (string line) {
+		if (line.Length == 0) throw new ArgumentException("Nothing to count", nameof(line));
+		string text = screen.ToString();
+		int count = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
 }
 
 public class LevelTests : LevelTest {
@@ -50,7 +59,25 @@
 		PlayerAt(1, 0);
 		Assert.Equal("1/4", gui.text_coins.text);
 		Assert.True(Shown("Candy sound: sound played"));
+		Assert.Equal(1, Times("Candy sound: sound played"));
 		Assert.Equal(3, Engine.objects.Count(o => o.tag == "Candy"));
+	}
+
+	[Fact]
+	public void CandyCountsOnceWhileThePlayerStaysOnIt () {
+		PlayerAt(1, 0, 1);
+		Assert.Equal("1/4", gui.text_coins.text);
+		Assert.Equal(1, Times("Candy sound: sound played"));
+		Assert.Equal(3, Engine.objects.Count(o => o.tag == "Candy"));
+	}
+
+	[Fact]
+	public void CandySpotCountsNothingOnASecondVisit () {
+		PlayerAt(1, 0);
+		PlayerAt(0, 0);
+		PlayerAt(1, 0);
+		Assert.Equal("1/4", gui.text_coins.text);
+		Assert.Equal(1, Times("Candy sound: sound played"));
 	}
 
 	[Fact]
@@ -61,6 +88,10 @@
 		Assert.Equal("2/4", gui.text_coins.text);
 		Assert.Same(gui.tex_key, gui.gui_key.texture);
 		Assert.False(Shown("sound played"));
+		PlayerAt(1, 0);
+		PlayerAt(3.2f, 0);
+		Assert.Equal("2/4", gui.text_coins.text);
+		Assert.Equal(0, Times("sound played"));
 	}
 
 	[Fact]
@@ -68,6 +99,17 @@
 		PlayerAt(3.2f, 0);
 		Assert.Same(gui.tex_key, gui.gui_key.texture);
 		Assert.True(Shown("Key sound: sound played"));
+		Assert.Equal(1, Times("Key sound: sound played"));
+		Assert.Null(GameObject.Find("key"));
+	}
+
+	[Fact]
+	public void KeySpotDoesNothingOnASecondVisit () {
+		PlayerAt(3.2f, 0);
+		PlayerAt(0, 0);
+		PlayerAt(3.2f, 0);
+		Assert.Same(gui.tex_key, gui.gui_key.texture);
+		Assert.Equal(1, Times("Key sound: sound played"));
 		Assert.Null(GameObject.Find("key"));
 	}
 
@@ -90,6 +132,18 @@
 		Assert.False(Shown("open_box"));
 		Assert.False(gui.Game_completed.active);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void BoxOpensWhenTheKeyIsFetchedAfterTheHint () {
+		PlayerAt(4.5f, 0, 2);
+		Assert.False(gui.Game_completed.active);
+		PlayerAt(3.2f, 0);
+		PlayerAt(4.5f, 0, 2);
+		Assert.True(Shown("Box: animation open_box played\nDoor sound: sound played"));
+		Assert.True(gui.Game_completed.active);
+		Assert.False(gui.Game_Play_window.active);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Theory]
